The run tests drive only player 1. The hop helper watches player 1's angle and always taps the left half of the screen, and the helper that runs a player up to a chick always moves player 1. Two-player play is therefore checked only as far as a single lift of player 2. Nothing shows that player 2 hops to the next planet on its own, is caught by the section's left bound, falls onto the planet below it, or carries a chick. Two-player runs should get the same coverage as one-player runs, and existing one-player tests should stay as they are.

Every helper that moves a player in these tests is tied to player 1. `Hop` polls `P1.touchingPlanet` and `Planet(P1, out a)` until player 1 is inside the launch arc, meaning an angle in (50, 70], for at most 300 steps of 0.03 s. It then taps "touch 240 320", and x 240 is on the left half of the screen. `RunUpTo` calls `P1.StartCoroutine(P1.OverridePosition(...))` and afterwards measures `P1.myTransform.position`. A test that wants player 2 to jump at the right moment has no helper to do it. The only two-player coverage is a blind "touch 720 320" and a check that player 2 leaves its planet while player 1 stays on its own.

`Planet` already takes any `Player`, so measuring either player is not the obstacle. The obstacle is that the hop timing and the tap side are both fixed to player 1. The comment inside `Hop` says x 720 jumps player 2, so choosing the side from the player is the natural generalisation.

I want `Hop` to take the player whose angle it polls and whose half of the screen it taps, and `RunUpTo` to take the player it places. I considered rewriting every existing call site to pass `P1` explicitly. That makes a lot of one-player tests noisier and gains nothing. Instead I keep the present signatures as thin overloads that forward with `P1`, and add overloads that take a `Player`. `Hop(run, 1)` and `Hop(run, 1, "wait 0.1")` still bind to the (Run, int, string) form, because an int never converts to a `Player`, so the call is never ambiguous. `RunUpTo(run, chick)` forwards in the same way. The one-player tests that use these helpers behave exactly as before: they still poll player 1 and still tap 240.

Inside the general `Hop`, the touch string is chosen once, before the loop. It is "touch 240 320" when the player is `P1` and "touch 720 320" otherwise. The poll condition becomes `p.touchingPlanet && Planet(p, out a) >= 0 && a > 50 && a <= 70`. The bound stays 300 steps, and the tap still happens even if the arc is never reached. I keep that fallback on purpose. Making it an assertion would be a separate change and could affect the ship hop at the end of the five-hop test.

An example makes the difference concrete. Take a two-player tutorial run where player 2 stands at 60° on planet 0 and player 1 at 10°. Today the only helper checks player 1: 10° is outside (50, 70], so it keeps polling until player 1 comes round, then taps 240 and launches player 1, not player 2. With the new overload, `Hop(run, P2, 1)` sees 60° on player 2, which is inside the window. It taps 720 and player 2 leaves immediately, while player 1 keeps running on planet 0. This probably relies on player 2 running the same clockwise way round its planet as player 1, so that the same upper-right arc carries it to planet 1. The new hop test checks exactly that.

With the helpers in place, the new tests mirror the one-player cases for player 2. The first plays "2players" and hops player 2 once. Player 2 should then be on planet 1 while player 1 is still touching planet 0. Player 1 then hops too, and both should be on planet 1. Player 1 is left running on planet 0 for up to about 9 s of polling plus the 1.5 s wait, but it never jumps without a tap on its half, so planet 0 is still the nearest. I leave coin counts out of this test. I do not know how the tutorial's coins are shared when player 2 flies the path first, and an assertion resting on that guess would be fragile.

The second new test puts player 2, not player 1, at the same spot 2.5 left of and 1 above the first planet and pushes it left at 1.5. The expectation is the one-player expectation: after 4 s player 2 is back on planet 0. Player 1 is also asserted touching planet 0, so the bound correction is shown to act on the player who crossed it.

The third new test drops both players at once, player 1 at offset (0.3, 1.3) above planet 3 as in the single-body test and player 2 at the same offset above planet 2. After 2 s each must be touching the planet it was dropped over. I do not repeat the pull-direction check for planet 2. The existing test establishes that the pull points at planet 3 within 1° at that offset. Planet 2 has neighbours on both sides, so its pull may carry more of theirs than that check allows.

For chicks, the one-player test shows that a player already carrying one runs more than 20° past the next. The two-player counterpart resumes section 4 from the MP keys: saveMode 2, multiplayer 1, MP_Section 6, MP_specificSection 4, hearts for both players, tutorial 1. It sorts the waiting chicks by x as the one-player test does, runs player 1 up to the first and player 2 up to the second, and checks that both colliders go off. That shows that being carried is per player, not per run. Player 2 is empty-handed, so it must take the chick that player 1 would have run past.

I assert at least two waiting chicks in that section rather than exactly three, because section 4 might place a different number in two-player mode. The first two chicks are the ones on planets 1 and 2. The 1 s run up to the second one stays short of the slimey under planet 2, as the `RunUpTo` comment already notes, and that comment now refers to a player rather than player 1.

Two existing tests get sharper without losing anything. The two-player start test now also asserts that both players begin on planet 0, and that player 1 is still on planet 0 after player 2 is lifted. The MP resume test now also asserts that both players are touching a planet after the resume and that it is the same planet for both. I do not claim that planet is index 0, since a resumed section's layout is not something these tests pin.

The header comment currently says `Hop` waits for player 1. It has to say that a player is given, that player 1 is the default, and that the tap lands on that player's half of the screen. I also add a `P2` accessor beside `P1`. The new tests use it, and the existing tests that keep their local `p2` variable are left as they are.

The new tests pin down several things: player 2 reaches planet 1 from a timed tap on the right half, a right-half tap leaves player 1 where it runs, the left bound returns player 2 to planet 0, two simultaneous falls land on their own planets, and two players can each hold a chick. The one-player assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of a run: moving between planets, chicks and rescue ships, the ship and coin section, the
  * tutorial, gravity, and saved sections. Play starts a fresh run from the logo screen. Planet
- * finds which section planet the player is nearest to and the player's angle on it. Hop waits for
- * player 1 to reach a launch arc before tapping, so each jump lands on the next planet. Tests that
+ * finds which section planet a player is nearest to and its angle on it. Hop waits for a player
+ * (player 1 unless another is given) to reach a launch arc before tapping on that player's half of
+ * the screen, so each jump lands on the next planet. RunUpTo likewise takes either player. Tests that
  * need a later section instead seed hasSave keys and let the boot resume there.
  */
 using System.Linq;
@@ -21,6 +22,7 @@
 
 	static GameGod God => GameGod.instance;
 	static Player P1 => God.player1;
+	static Player P2 => God.player2;
 
 	// The section planet nearest to the player, and the player's angle on it (degrees, 0 = right).
 	static int Planet(Player p, out float angle)
@@ -34,18 +36,22 @@
 		return i;
 	}
 
-	// Typed hops: a tap while player 1 runs over the upper right of its planet takes it to the next one.
-	static void Hop(Run run, int times, string after = "wait 1.5")
-	{
+	// Typed hops: a tap while a player runs over the upper right of its planet takes it to the next one.
+	// Without a player given, player 1 hops.
+	static void Hop(Run run, int times, string after = "wait 1.5") => Hop(run, P1, times, after);
+
+	static void Hop(Run run, Player p, int times, string after = "wait 1.5")
+	{
+		// x 240 is on the left half of the screen, player 1's side; x 720 jumps player 2.
+		string touch = p == P1 ? "touch 240 320" : "touch 720 320";
 		for (int k = 0; k < times; k++)
 		{
 			float a = 0;
-			// Polls in 0.03 s steps, at most 300 of them (about 9 s), until player 1 is on a
+			// Polls in 0.03 s steps, at most 300 of them (about 9 s), until the player is on a
 			// planet at an angle in (50, 70]. Planet never returns below 0, so that check is there
 			// only to set a. If the arc is never reached, the tap still happens.
-			for (int i = 0; i < 300 && !(P1.touchingPlanet && Planet(P1, out a) >= 0 && a > 50 && a <= 70); i++) run.Do("wait 0.03");
-			// x 240 is on the left half of the screen, player 1's side; x 720 jumps player 2.
-			run.Do("touch 240 320", "release", after);
+			for (int i = 0; i < 300 && !(p.touchingPlanet && Planet(p, out a) >= 0 && a > 50 && a <= 70); i++) run.Do("wait 0.03");
+			run.Do(touch, "release", after);
 		}
 	}
 
@@ -75,10 +81,31 @@
 		using Run run = Play("2players", "tutorial", "1");
 		Player p2 = God.player2;
 		Assert.True(p2.gameObject.activeInHierarchy && p2.touchingPlanet && P1.touchingPlanet);
+		// Both start on planet 0.
+		Assert.Equal(0, Planet(P1, out _));
+		Assert.Equal(0, Planet(p2, out _));
 		// A touch on the right half lifts only player 2.
 		run.Do("touch 720 320", "release", "wait 0.2");
 		Assert.False(p2.touchingPlanet);
 		Assert.True(P1.touchingPlanet);
+		Assert.Equal(0, Planet(P1, out _));
+	}
+
+	[Fact]
+	public void TwoPlayersHopBetweenPlanetsEachFromItsOwnHalfOfTheScreen()
+	{
+		using Run run = Play("2players", "tutorial", "1");
+		// Player 2 hops alone, timed on its own angle and tapped on the right half: it lands on
+		// planet 1 while player 1 keeps running on planet 0.
+		Hop(run, P2, 1);
+		Assert.True(P2.touchingPlanet && P1.touchingPlanet);
+		Assert.Equal(1, Planet(P2, out _));
+		Assert.Equal(0, Planet(P1, out _));
+		// Then player 1 follows from the left half, and both are on planet 1.
+		Hop(run, 1);
+		Assert.True(P1.touchingPlanet && P2.touchingPlanet);
+		Assert.Equal(1, Planet(P1, out _));
+		Assert.Equal(1, Planet(P2, out _));
 	}
 
 	[Fact]
@@ -164,6 +191,21 @@
 	}
 
 	[Fact]
+	public void Player2OutOfThePlanetsPullLeftOfTheSectionIsPutBackAboveTheFirstPlanetToo()
+	{
+		using Run run = Play("2players", "tutorial", "1");
+		// Player 2 gets the same placement and push as player 1 in the one-player case, and player
+		// 1 is left where it runs.
+		P2.StartCoroutine(P2.OverridePosition(God.section.firstPlanet.position + new Vector3(-2.5f, 1, 0)));
+		run.Do("wait 0.1");
+		P2.myRigidbody.velocity = new Vector3(-1.5f, 0, 0);
+		run.Do("wait 4");
+		Assert.True(P2.touchingPlanet && P1.touchingPlanet);
+		Assert.Equal(0, Planet(P2, out _));
+		Assert.Equal(0, Planet(P1, out _));
+	}
+
+	[Fact]
 	public void ABodyInTheAirFallsOntoThePlanetBelowPulledByItsMass()
 	{
 		using Run run = Play("1player", "tutorial", "1");
@@ -185,6 +227,21 @@
 	}
 
 	[Fact]
+	public void TwoBodiesInTheAirFallEachOntoThePlanetBelowIt()
+	{
+		using Run run = Play("2players", "tutorial", "1");
+		// Player 1 is dropped above planet 3 and player 2 above planet 2, both at the offset used
+		// for the single fall; each must land on its own planet, not the other's.
+		Vector3 offset = new Vector3(0.3f, 1.3f, 0);
+		P1.StartCoroutine(P1.OverridePosition(God.section.myPlanetoids[3].transform.position + offset));
+		P2.StartCoroutine(P2.OverridePosition(God.section.myPlanetoids[2].transform.position + offset));
+		run.Do("wait 2");
+		Assert.True(P1.touchingPlanet && P2.touchingPlanet);
+		Assert.Equal(3, Planet(P1, out _));
+		Assert.Equal(2, Planet(P2, out _));
+	}
+
+	[Fact]
 	public void AJumpsExtraPullGoesToThePlanetItAimsAt()
 	{
 		using Run run = Play("1player", "tutorial", "1");
@@ -205,18 +262,21 @@
 		Assert.InRange(God.nebulaParallaxRenderer.material.color.r, 1.2f, 1.8f);	// white plus up to 0.8 of red
 	}
 
-	// Player 1 put on the planet under the chick, 30 degrees behind it (the player runs clockwise), for 1 s
-	// (short of the slimey under planet 2); its angle past the chick.
-	static float RunUpTo(Run run, SpaceChick chick)
+	// A player (player 1 unless another is given) put on the planet under the chick, 30 degrees
+	// behind it (players run clockwise), for 1 s (short of the slimey under planet 2); its angle
+	// past the chick.
+	static float RunUpTo(Run run, SpaceChick chick) => RunUpTo(run, P1, chick);
+
+	static float RunUpTo(Run run, Player p, SpaceChick chick)
 	{
 		Transform planet = God.section.myPlanetoids.Select(g => g.transform).OrderBy(t => (t.position - chick.transform.position).sqrMagnitude).First();
 		Vector3 d = chick.transform.position - planet.position;
 		float at = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
 		// Places the player 30° counterclockwise of the chick, at the chick's distance plus 0.1,
 		// so running clockwise brings it to the chick.
-		P1.StartCoroutine(P1.OverridePosition(planet.position + Quaternion.Euler(0, 0, at + 30) * Vector3.right * (d.magnitude + 0.1f)));
+		p.StartCoroutine(p.OverridePosition(planet.position + Quaternion.Euler(0, 0, at + 30) * Vector3.right * (d.magnitude + 0.1f)));
 		run.Do("wait 1");
-		d = P1.myTransform.position - planet.position;
+		d = p.myTransform.position - planet.position;
 		// Wraps at − player angle into [−180, 180); a positive result means the player is past the
 		// chick clockwise. C#'s % keeps the sign, hence the +540. For example, at −170 with the
 		// player at 170 gives −340 % 360 = −340, +540 = 200, % 360 = 200, −180 = 20.
@@ -238,6 +298,24 @@
 	}
 
 	[Fact]
+	public void InATwoPlayerRunEachPlayerCarriesAChickOfItsOwn()
+	{
+		using Run run = new Run("hasSave", "1", "saveMode", "2", "multiplayer", "1", "MP_Section", "6", "MP_specificSection", "4",
+			"MP_player1Hearts", "3", "MP_player2Hearts", "3", "tutorial", "1");
+		run.Do("wait 9");
+		Assert.Equal("Run,Section 4", run.Scenes);
+		SpaceChick[] waiting = God.spaceChicks.Where(c => c.enabled && c.help).OrderBy(c => c.transform.position.x).ToArray();
+		Assert.True(waiting.Length >= 2);
+		// Player 1 takes the first chick. Player 2, empty-handed, takes the second, the one a
+		// player already carrying a chick runs past.
+		RunUpTo(run, P1, waiting[0]);
+		Assert.False(waiting[0].collider.enabled);
+		RunUpTo(run, P2, waiting[1]);
+		Assert.True(P2.touchingPlanet);
+		Assert.False(waiting[1].collider.enabled);
+	}
+
+	[Fact]
 	public void LaterSectionsPlaceMoreChicksAndKeepAsManyRescueShips()
 	{
 		using Run run = new Run("hasSave", "1", "saveMode", "1", "SP_Section", "6", "SP_specificSection", "4", "SP_player1Hearts", "3", "tutorial", "1");
@@ -258,6 +336,9 @@
 		run.Do("wait 9");
 		Assert.Equal("Run,Section 7", run.Scenes);
 		Assert.Equal(new[] { 40, 12 }, new[] { P1.coinsN, God.player2.coinsN });
+		// Both players are resumed standing on the same planet of the section.
+		Assert.True(P1.touchingPlanet && P2.touchingPlanet);
+		Assert.Equal(Planet(P1, out _), Planet(P2, out _));
 		God.player2.coinsN = 15;
 		// SaveProgress writes under the MP keys with saveMode 2. The section stays 2, and player
 		// 2's coins are the changed 15.
